Peak measurement only ever reports the width at half height. Each half-height level sits midway between the peak's edge intensity and its stored height, and that midpoint is hard-wired. Some uses need the width closer to the base or nearer the top, for example at one tenth of the height, to judge how far a peak's skirt spreads. Today that means copying the whole measurement routine.

Callers should be able to ask for the width at any fraction of the rise from edge to height. Existing calls must keep giving exactly today's half-height results, and a fraction that makes no sense should be refused without touching the peak record.

MeasurePeak reads the start, middle and end indices of a peak record and the height stored at +40. It derives leftHalfHeight and rightHalfHeight as the means of each edge intensity and that height. Those two numbers do two separate jobs. In the centroid and area branch, the lower of them is the cap on the cutoff. In the width branch, they are the levels that the left and right walks look for, and the levels that the linear interpolation places between two samples. The width written at +64 is therefore always a full width at half height, measured relative to the edges rather than to zero, and no argument changes that.

What is missing is control over that level in the width branch only. The cutoff for the cubed weighting is a different matter. Its comments tie it to the lower half-height, and the centroid should not move when someone asks for a base width. So the new level has to be separate from leftHalfHeight and rightHalfHeight, and those two must stay as they are for the cutoff.

I will define the level as a fraction of the rise from each edge to the height: the left level is startY plus widthFraction times (height minus startY), and the right level uses endY the same way. At 0.5 this is the existing half-height in meaning. At 0.1 it is the width near the skirt. At 0.9 it measures the narrow top. Measuring from the edges rather than from zero keeps the convention the code already has, and it means a fraction gives comparable widths on peaks that sit on raised edges.

To keep existing callers untouched, the current signature stays exactly as it is and becomes a thin forwarder. It passes 0.5 to a new overload of MeasurePeak with one extra trailing double. An overload with the same name fits the file, which already overloads VectorOwns, VectorGrowCapacity, Construct and others by parameter type. Any code that calls MeasurePeak today probably passes the eleven existing arguments, so it resolves to the forwarder and gets the same result.

Bit-for-bit sameness matters here, because widths are probably compared against stored values or thresholds elsewhere. The general formula, startY + (height − startY) × 0.5, is not guaranteed to round identically to (startY + height) / 2. So when the fraction is exactly 0.5, the width branch reuses leftHalfHeight and rightHalfHeight directly, and computes new levels only for other fractions. That small special case is cheaper than arguing about rounding, and it makes the forwarder provably identical.

I also considered passing the level in as an absolute intensity instead of a fraction. That would not work well: the two sides can have different edge intensities, so one absolute level gives asymmetric meaning, and the caller would have to read the record to compute it. A fraction is what people actually ask for, such as "width at 10%". Another option was a boolean for a base width. That is too narrow, since it picks one level where a number covers all of them.

The fraction must be strictly between 0 and 1, and the new overload checks this before reading anything. At exactly 0, the level equals the edge intensity. The walk's strict "less than" test then no longer stops at the edge sample, so it can run to start one below the record's start index and read a sample outside the peak. At 1, the level equals the height, and the width shrinks to something about the apex that is not a width. For values in between, the level is strictly above the edge intensity whenever the height exceeds it. Then the edge sample itself already satisfies the walk's condition, so the left walk stops at or above the start index and the right walk at or below the end index. The check is written as a negated conjunction so that NaN is refused too.

When the check fails, the overload returns false before anything is computed, so the record is left exactly as it was. That matches the existing early return when no sample rises above the cutoff, which also changes nothing. I will document that false now has this second cause in the new overload's summary. The forwarder's contract is unchanged, because 0.5 always passes.

The interpolation formula appears twice, once per side, with half-height names baked in. I will move it into a small helper, InterpolateCrossing, that takes the two points and the level. It keeps the same arithmetic order, x0 + (level − y0) × (x1 − x0) / (y1 − y0), so the left and right edges compute the same doubles as before for the same inputs. The worked example in the old comment, y 40 and 80 at x 3 and 4 crossing a level of 60 at 3.5, moves to the helper's summary, where it still holds. Division by a zero difference behaves as it does today; I am not changing that.

Here is a worked example. Take a start intensity of 10, a height of 110 and an end intensity of 20. Today the left half-height is 60 and the right is 65, and the walks look for samples below those. With a fraction of 0.5, the new code uses the very same 60 and 65. With a fraction of 0.1, the left level is 10 + 100 × 0.1 = 20 and the right level is 20 + 90 × 0.1 = 29. The walks continue further out before stopping, so the reported width grows. The centroid cutoff in this example is still min(10, 20) = 10, raised to minMassAssignThreshold and capped at min(60, 65) = 60, whatever the fraction.

The comments that name half-heights in the width branch become false for other fractions, so the walk comments will speak of the left and right width levels instead. The interpolation comment will say the same. The comment above the scaling block stays true: the width at +64 is still left unscaled by summedSpectrumCount. The header comment at the top, which lists what MeasurePeak fills in, gains a clause saying the width can be taken at a chosen fraction. The cutoff comments are untouched, because the cutoff is.

Several things are not affected. The guard sits in the new overload ahead of everything, so a caller asking only for a centroid with a bad fraction also gets false. That is intentional: a malformed request is refused whole rather than half-served. The forwarder never hits this path. IndexToX, which shares the x convention, needs no change. In index mode the width is still in index units, because leftX0 and rightX0 are sample indices, exactly as now.

A test should pin down five things. First, the eleven-argument call and the new overload with 0.5 write bit-identical values at +48, +56 and +64 for a handful of synthetic peaks. Second, for a symmetric triangular peak on a zero baseline, the width at 0.1 is larger than at 0.5, which in turn is larger than at 0.9, with the exact interpolated values checked. Third, fractions of 0, 1, −0.2 and NaN return false and leave a pre-filled record untouched. Fourth, with doWidth false, any valid fraction gives the same centroid and area as 0.5. Fifth, a peak whose right edge is higher than its left gets different left and right levels, matching the formula.

@@ -4,7 +4,8 @@
  * GetMinPeakHeight combines a spectrum's stored levels with filter parameters into one minimum
  * height. FastBaseline, FastBaselineIfRamp and EstimateNoise scan an intensity array for its
  * minimum, maximum, windowed mean and noise. MeasurePeak then fills a peak record in place with
- * centroid, area and width, taking x either from an x array or from firstX plus index times
+ * centroid, area and width, the width taken at half height or at any chosen fraction of the
+ * rise from the edges to the height, with x taken either from an x array or from firstX plus index times
  * deltaX, as IndexToX does. The array helpers read a block as three 32-bit pointers at offsets 0,
  * 4 and 8 (start, end of used data, end of storage), with 4-byte int elements or 80-byte
  * S_PeakInfo records, and grow capacity by half.
@@ -326,13 +327,36 @@
 
         /// <summary>
         /// Reads the peak record's start index at +0, middle index at +4, end index at +8 and the
-        /// height at +40. It writes the centroid at +48, the area at +56 and the width at +64 when
-        /// requested. Returns false only when centroid or area is requested and no sample rises
-        /// above the cutoff.
+        /// height at +40. It writes the centroid at +48, the area at +56 and the width at half
+        /// height at +64 when requested. Returns false only when centroid or area is requested and
+        /// no sample rises above the cutoff. Gives the same results as the overload with a width
+        /// fraction of 0.5.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal static unsafe bool MeasurePeak(ps* context, S_PeakInfo* loc, double* xArray, double firstX, double deltaX, float* yArray, int summedSpectrumCount, double minMassAssignThreshold, [MarshalAs(UnmanagedType.U1)] bool doCentroid, [MarshalAs(UnmanagedType.U1)] bool doWidth, [MarshalAs(UnmanagedType.U1)] bool doArea)
         {
+            return MeasurePeak(context, loc, xArray, firstX, deltaX, yArray, summedSpectrumCount, minMassAssignThreshold, doCentroid, doWidth, doArea, 0.5d);
+        }
+
+        /// <summary>
+        /// Reads the peak record's start index at +0, middle index at +4, end index at +8 and the
+        /// height at +40. It writes the centroid at +48, the area at +56 and the width at +64 when
+        /// requested. The width is measured where the intensity has risen widthFraction of the way
+        /// from each edge intensity to the height: 0.5 gives the width at half height, 0.1 the
+        /// width near the base. Returns false when centroid or area is requested and no sample
+        /// rises above the cutoff, or when widthFraction is not strictly between 0 and 1; in both
+        /// cases nothing in the record is changed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool MeasurePeak(ps* context, S_PeakInfo* loc, double* xArray, double firstX, double deltaX, float* yArray, int summedSpectrumCount, double minMassAssignThreshold, [MarshalAs(UnmanagedType.U1)] bool doCentroid, [MarshalAs(UnmanagedType.U1)] bool doWidth, [MarshalAs(UnmanagedType.U1)] bool doArea, double widthFraction)
+        {
+            // At 0 the level would equal an edge intensity and the walks could leave the peak; at
+            // 1 it would equal the height. NaN fails the test as well.
+            if (!(widthFraction > 0d && widthFraction < 1d))
+            {
+                return false;
+            }
+
             double startY = yArray[*(int*)loc];
             double endY = yArray[*(int*)((byte*)loc + 8)];
             // The left and right half-heights are means of the edge intensity and the height at
@@ -432,12 +456,24 @@
 
             if (doWidth)
             {
+                // Each width level lies widthFraction of the way from its edge intensity up to the
+                // height at +40. At 0.5 the half-heights are reused as they are, so the result
+                // matches the half-height width exactly. With a start intensity of 10, a height of
+                // 110 and a fraction of 0.1, the left level is 20.
+                double leftWidthLevel = leftHalfHeight;
+                double rightWidthLevel = rightHalfHeight;
+                if (widthFraction != 0.5d)
+                {
+                    leftWidthLevel = startY + (*(double*)((byte*)loc + 40) - startY) * widthFraction;
+                    rightWidthLevel = endY + (*(double*)((byte*)loc + 40) - endY) * widthFraction;
+                }
+
                 int start;
                 // Walks left from the sample before the middle index until an intensity drops
-                // below the left half-height; start then marks the crossing.
+                // below the left width level; start then marks the crossing.
                 for (start = *(int*)((byte*)loc + 4) - 1; start >= *(int*)loc; start--)
                 {
-                    if (yArray[start] < leftHalfHeight)
+                    if (yArray[start] < leftWidthLevel)
                     {
                         break;
                     }
@@ -447,10 +483,10 @@
 
                 int where;
                 // Walks right from the sample after the middle index until an intensity drops
-                // below the right half-height.
+                // below the right width level.
                 for (where = *(int*)((byte*)loc + 4) + 1; where <= *(int*)((byte*)loc + 8); where++)
                 {
-                    if (yArray[where] < rightHalfHeight)
+                    if (yArray[where] < rightWidthLevel)
                     {
                         break;
                     }
@@ -477,11 +513,10 @@
                     rightX0 = xArray[where - 1];
                     rightX1 = xArray[where];
                 }
-                // Linear interpolation places each half-height crossing between its two samples.
-                // With y 40 and 80 at x 3 and 4 and a half-height of 60, the edge is at 3.5; the
-                // width is the right edge minus the left edge.
-                double leftEdge = leftX0 + (leftHalfHeight - leftY0) * (leftX1 - leftX0) / (leftY1 - leftY0);
-                double rightEdge = rightX0 + (rightHalfHeight - y1) * (rightX1 - rightX0) / (y2 - y1);
+                // Linear interpolation places each width-level crossing between its two samples;
+                // the width is the right edge minus the left edge.
+                double leftEdge = InterpolateCrossing(leftX0, leftY0, leftX1, leftY1, leftWidthLevel);
+                double rightEdge = InterpolateCrossing(rightX0, y1, rightX1, y2, rightWidthLevel);
                 *(double*)((byte*)loc + 64) = rightEdge - leftEdge;
             }
 
@@ -497,6 +532,15 @@
                 *(double*)((byte*)loc + 56) = *(double*)((byte*)loc + 56) / summedSpectrumCount;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Places the point where the straight line through (x0, y0) and (x1, y1) reaches level.
+        /// With y 40 and 80 at x 3 and 4 and a level of 60, the crossing is at 3.5.
+        /// </summary>
+        internal static double InterpolateCrossing(double x0, double y0, double x1, double y1, double level)
+        {
+            return x0 + (level - y0) * (x1 - x0) / (y1 - y0);
         }
 
         /// <summary>
